Running the detector and stepping through it do not behave the same way today. The full run and the single step each carry their own copy of the stage sequence, and the copies disagree. If I step to the candidates and then press run, the population is seeded and scored a second time. With the generation count set to 0, stepping still runs one generation while a full run runs none. A step also leaves the run controls enabled while it works. Both paths should run the same stages with the same results, and a step should lock the controls the way a full run does.

Today `ejecutar` and `pasoAdelante` each hold a full switch over `Fase`. `ejecutar` chains its cases with `goto case` so that a run continues from `actual` to the end. `pasoAdelante` breaks after one case. Most cases call the same private stage method, but two places differ. Those differences are what make a full run and a sequence of steps produce different things from the same state.

The first difference is the seeding of the population. In `pasoAdelante`, the `Fase.Region` case calls `seleccionarCandidatos` and then `cromosomas.inicia(ojosIniciales)`, `cromosomas.evalua()` and `vent.setIter(iteracion)`. In `ejecutar`, seeding happens at the start of `algGenetico`, guarded by `iteracion == 0`. That guard tells whether a generation has run. It does not tell whether the population has been seeded. If I step once from Region, `actual` becomes Candidato with `iteracion` still 0 and the population already seeded and scored. If I then press run, `algGenetico` sees `iteracion == 0` and calls `inicia` and `evalua` again. The scoring is done twice, and `inicia` probably builds a different starting population, so the stepped seeding is thrown away without any sign.

The second difference is the generation count. `algGenetico` loops `while (iteracion < param.iter)`, so `param.iter` at 0 runs no generation. The Candidato case of `pasoAdelante` calls `pasoAlgGenetico` unconditionally, increments, and only then checks `iteracion >= param.iter`. With `param.iter` at 0, one step runs a generation and leaves `iteracion` at 1. The same happens after the options dialog lowers the count in the middle of stepping. Take three steps with `param.iter` at 50, then change it to 2: the next step still runs a fourth generation before moving on. A full run from that same state runs none and goes straight to Genetico.

The third difference is the controls. `ejecutar` calls `vent.deshabilitaEjecucion()` before its switch and `habilitaEjecucion()` after it. The comment in `pasoAlgGenetico` explains why: `DoEvents` keeps the window live, and disabling the controls stops a click from starting the run again. `pasoAdelante` never disables anything outside its Fin branch. Most stage methods end with `DoEvents`, so during a step, a click on the run or step controls could probably start another pass over the same fields. For example, `seleccionarCandidatos` could be re-entered while `ojosIniciales` is being consumed.

The root cause is two copies of one state machine. I could patch each disagreement in place: add a seeded flag to the `algGenetico` guard, add an `iteracion < param.iter` check to the step case, and wrap the step in disable and enable calls. But the next stage someone adds would again need edits in two switches that have to stay in step. I prefer one private `avanzarFase(bool completa)` that runs exactly the stage after `actual`. `ejecutar` then calls it in a loop until `actual` is Fin, and `pasoAdelante` calls it once. The only real difference between the two paths is at Candidato: a full run does every remaining generation and a step does one. The `completa` flag selects `algGenetico` or a new single-generation `pasoGenetico` there.

The seeding moves into a small `iniciarPoblacion` method guarded by a new `poblacionIniciada` field. It calls `inicia` and `evalua` in the same order as both existing copies, then sets the flag, and then calls `setIter`. The Region case of `avanzarFase` calls it, and so do `algGenetico` and `pasoGenetico`. On a normal path the later calls are no-ops. The flag has to be cleared wherever a new population is built, which is `iniciarProceso`, next to the existing resets of `actual` and `iteracion`. I also set it to false in the constructor next to those same fields, to match the style there. The `iteracion == 0` guard in `algGenetico` goes away, and its comment changes to say that seeding happens only if the Region step has not done it.

`pasoGenetico` runs a generation only while `iteracion < param.iter`, and it moves `actual` to Genetico once `iteracion >= param.iter`. With `param.iter` at 3 this still takes three calls before `obtenerCaras` can run, as the existing comment says. With 0, the first call at Candidato runs nothing and just moves the phase on, as `algGenetico` does. In the lowered-count case above, the fourth step now moves straight to Genetico with `iteracion` at 3.

For the Fin state, both old switches did the same thing: add the line "Algoritmo ya finalizado", disable execution and return. Both also showed the same error box when `AutoCaras` was not trained. I fold both checks into one `puedeAvanzar` method that keeps their order: the training check first, then Fin. One small change in `ejecutar` is that it used to call `deshabilitaEjecucion` once before the switch and again in the Fin branch. Now it calls it once. The controls still end up disabled and the same line is logged.

`ejecutar` then disables execution, loops `while (actual != Fase.Fin) avanzarFase(true)`, and enables execution again, as the old version did after the Caras case. The loop ends because every case of `avanzarFase` sets `actual` to a later phase. The stage methods each set it, `algGenetico` always finishes at Genetico, and `dibujarCaras` sets Fin. `avanzarFase` keeps the old `default` branch that throws `ApplicationException` with the same text. Fin can only reach it through misuse, because both callers check for Fin first.

`pasoAdelante` now disables execution before its single call and enables it afterwards. Before, it touched the controls only in its Fin branch, but the UI could only call it while they were enabled. So after a step they are left as they were, and only during the step does a click have no effect. This includes the step that draws the faces and reaches Fin. As before, the next call reports that the run has finished and disables the controls.

Two existing comments become false and need rewriting. The enum's summary says the goto chain in `ejecutar` walks the phases; it should now say that `avanzarFase` moves through them one at a time and that `ejecutar` repeats it until Fin. The `pasoAlgGenetico` comment should say that both entry points turn the controls off. The class header stays true: `ejecutar` still runs every remaining stage in enum order, `pasoAdelante` runs one, and both stop with the error box until training is done.

Take a concrete case: load, step four times to Candidato, then run with `param.iter` at 50. Today the population is seeded at the fourth step and seeded and scored again when the run starts, and then 50 generations run on the second population. With the shared stages, the run starts from the population the step built and runs the same 50 generations. A run from a freshly loaded image calls `seleccionarCandidatos`, `inicia`, `evalua`, `setIter` and the generation loop in the same order as today, so existing full-run tests should see the same faces.

Tests should pin down a few things. Stepping with `param.iter` at 0 should reach Fin after exactly seven calls, one per phase from Carga to Caras, with `iteracion` left at 0. Stepping to Candidato and then calling `ejecutar` should still reach Fin and draw faces. Calling `ejecutar` or `pasoAdelante` again after Fin should only log the finished line and should not throw. Existing tests that call `calculaAutoCaras` and then `ejecutar` on a fresh image should pass unchanged.

@@ -15,8 +15,8 @@
 	public class Aplicacion : IAplicacion
 	{
 		/// <summary>
-		/// The declared order matters: the goto chain in ejecutar walks these phases from the
-		/// current one to Caras.
+		/// The declared order matters: avanzarFase moves actual through these phases one at a
+		/// time, and ejecutar repeats it from the current one until Fin.
 		/// </summary>
 		public enum Fase {Carga, Gris, Valle, Region, Candidato, Genetico, Caras, Fin};
 		private IImagen origen;
@@ -40,6 +40,11 @@
 		/// Counts the generations run so far; it is compared against param.iter.
 		/// </summary>
 		private int iteracion;
+		/// <summary>
+		/// Set once cromosomas has been seeded from ojosIniciales and scored, so neither run path
+		/// seeds the same population twice.
+		/// </summary>
+		private bool poblacionIniciada;
 
 		public Aplicacion()
 		{
@@ -50,6 +55,7 @@
 			origen = gris = valles = regiones = candidatos = null;
 			actual = Fase.Carga;
 			iteracion = 0;
+			poblacionIniciada = false;
 			opc.cargaOpciones();
 			vent.Show();
 		}
@@ -71,6 +77,7 @@
 			gris = valles = regiones = candidatos = final = null;
 			actual = Fase.Carga;
 			iteracion = 0;
+			poblacionIniciada = false;
 			vent.setIter(iteracion);
 			vent.setCaras(0);
 			vent.setCandidatos(0);
@@ -158,15 +165,10 @@
 
 		private void algGenetico()
 		{
-			// The population is set up only while no generation has run. If pasoAdelante has
-			// already advanced, for example to iteracion 3 with param.iter 50, the loop runs the
-			// remaining 47.
-			if (iteracion == 0)
-			{
-				cromosomas.inicia(ojosIniciales);
-				cromosomas.evalua();
-				vent.setIter(iteracion);
-			}
+			// The population is seeded here only if the Region step has not done it already. If
+			// pasoAdelante has already advanced, for example to iteracion 3 with param.iter 50, the
+			// loop runs the remaining 47.
+			iniciarPoblacion();
 
 			while (iteracion < param.iter)
 			{
@@ -177,6 +179,44 @@
 			}
 
 			actual = Fase.Genetico;
+		}
+
+		/// <summary>
+		/// Runs at most one generation, the single-step counterpart of algGenetico. The phase moves
+		/// on to Genetico once iteracion reaches param.iter, so with param.iter at 0 no generation
+		/// runs at all, just as in algGenetico.
+		/// </summary>
+		private void pasoGenetico()
+		{
+			iniciarPoblacion();
+
+			if (iteracion < param.iter)
+			{
+				pasoAlgGenetico();
+
+				iteracion++;
+				vent.setIter(iteracion);
+			}
+
+			// The phase stays at Candidato for one call per generation. With param.iter at 3, three
+			// calls are needed before obtenerCaras becomes reachable.
+			if (iteracion >= param.iter)
+				actual = Fase.Genetico;
+		}
+
+		/// <summary>
+		/// Seeds cromosomas from ojosIniciales and scores it, once per loaded image. Later calls do
+		/// nothing, so a population seeded by a step is kept when a full run continues from it.
+		/// </summary>
+		private void iniciarPoblacion()
+		{
+			if (poblacionIniciada)
+				return;
+
+			cromosomas.inicia(ojosIniciales);
+			cromosomas.evalua();
+			poblacionIniciada = true;
+			vent.setIter(iteracion);
 		}
 
 		private void pasoAlgGenetico()
@@ -193,8 +233,8 @@
 			cromosomas.seleccionaMejores(hijos);
 			vent.agregaLinea("Poblacion numero " + iteracion + cromosomas.ToString());
 
-			// DoEvents keeps the window responsive during the long loop; ejecutar turns the run's
-			// controls off meanwhile, so a click does not start it again.
+			// DoEvents keeps the window responsive during the long loop; ejecutar and pasoAdelante
+			// turn the run's controls off meanwhile, so a click does not start another run on top.
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -220,103 +260,92 @@
 
 		public void ejecutar()
 		{
+			if (!puedeAvanzar())
+				return;
+
+			// Execution stays disabled for the whole run. Each pass runs one phase through
+			// avanzarFase, the same stages pasoAdelante uses, until dibujarCaras reaches Fin. A run
+			// started at Candidato, for example, goes straight to the generation loop and skips the
+			// earlier image stages.
+			vent.deshabilitaEjecucion();
+			while (actual != Fase.Fin)
+				avanzarFase(true);
+			vent.habilitaEjecucion();
+		}
+
+		public void pasoAdelante()
+		{
+			if (!puedeAvanzar())
+				return;
+
+			// Only one phase advances per call. Execution is turned off while the step runs,
+			// because the DoEvents calls in each stage could otherwise let a click start another
+			// step or a full run on top of it.
+			vent.deshabilitaEjecucion();
+			avanzarFase(false);
+			vent.habilitaEjecucion();
+		}
+
+		/// <summary>
+		/// Shared entry check of ejecutar and pasoAdelante: it shows an error box while AutoCaras
+		/// is not trained, and once the run has reached Fin it reports that and disables execution.
+		/// </summary>
+		private bool puedeAvanzar()
+		{
 			if (!AutoCaras.getInstance().estaEntrenado())
 			{
                 System.Windows.Forms.MessageBox.Show("Autocaras no calculadas aun!!",
                                 "Ejecución fallida", System.Windows.Forms.MessageBoxButtons.OK,
                                 System.Windows.Forms.MessageBoxIcon.Error);
-				return;
-			}
-
-			// Execution stays disabled for the whole run. Only the Fin branch returns without
-			// enabling it again.
-			vent.deshabilitaEjecucion();
-			// Each case falls through with goto case into the next phase. A run started at
-			// Candidato, for example, goes straight to the generation loop and skips the earlier
-			// image stages.
+				return false;
+			}
+
+			if (actual == Fase.Fin)
+			{
+				vent.agregaLinea("Algoritmo ya finalizado");
+				vent.deshabilitaEjecucion();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the stage that follows actual, and every case moves actual forward. With completa
+		/// the Candidato stage runs all remaining generations through algGenetico; without it only
+		/// one, through pasoGenetico. The Region stage also seeds and scores the population for
+		/// both paths. Fin is never passed in, because both callers stop there first.
+		/// </summary>
+		private void avanzarFase(bool completa)
+		{
 			switch (actual)
 			{
 				case Fase.Carga:
-                    pasarAGrises();
-					goto case Fase.Gris;
+					pasarAGrises();
+					break;
 				case Fase.Gris:
 					extraerValles();
-					goto case Fase.Valle;
+					break;
 				case Fase.Valle:
 					seleccionarRegiones();
-					goto case Fase.Region;
+					break;
 				case Fase.Region:
 					seleccionarCandidatos();
-					goto case Fase.Candidato;
+					iniciarPoblacion();
+					break;
 				case Fase.Candidato:
-					algGenetico();
-					goto case Fase.Genetico;
+					if (completa)
+						algGenetico();
+					else
+						pasoGenetico();
+					break;
 				case Fase.Genetico:
-                    obtenerCaras();
-					goto case Fase.Caras;
+					obtenerCaras();
+					break;
 				case Fase.Caras:
 					vent.setCaras(caras.Count);
 					dibujarCaras();
 					break;
-				case Fase.Fin:
-					vent.agregaLinea("Algoritmo ya finalizado");
-					vent.deshabilitaEjecucion();
-					return;
-				default:
-					throw new ApplicationException("Error en la ejecución del algoritmo");
-			}
-			vent.habilitaEjecucion();
-		}
-
-		public void pasoAdelante()
-		{
-			if (!AutoCaras.getInstance().estaEntrenado())
-			{
-                System.Windows.Forms.MessageBox.Show("Autocaras no calculadas aun!!",
-                    "Ejecución fallida", System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error);
-				return;
-			}
-
-			// Only one phase advances per call. The Region case also seeds and scores the
-			// population, which ejecutar does at the start of algGenetico.
-			switch (actual)
-			{
-				case Fase.Carga:
-					pasarAGrises();
-					break;
-				case Fase.Gris:
-					extraerValles();
-					break;
-				case Fase.Valle:
-					seleccionarRegiones();
-					break;
-				case Fase.Region:
-					seleccionarCandidatos();
-					cromosomas.inicia(ojosIniciales);
-					cromosomas.evalua();
-					vent.setIter(iteracion);
-					break;
-				case Fase.Candidato:
-					pasoAlgGenetico();
-					iteracion++;
-					vent.setIter(iteracion);
-					// The phase stays at Candidato for one call per generation. With param.iter at
-					// 3, three calls are needed before obtenerCaras becomes reachable.
-					if (iteracion >= param.iter)
-						actual = Fase.Genetico;
-					break;
-				case Fase.Genetico:
-                    obtenerCaras();
-					break;
-				case Fase.Caras:
-					vent.setCaras(caras.Count);
-					dibujarCaras();
-					break;
-				case Fase.Fin:
-					vent.agregaLinea("Algoritmo ya finalizado");
-					vent.deshabilitaEjecucion();
-					return;
 				default:
 					throw new ApplicationException("Error en la ejecución del algoritmo");
 			}
